On the commands journal, a delivery status change cannot be taken back directly. Once a piece is switched, the list reloads under the current filters and the piece may be gone from it; pieces marked by the delivery note event change without any question. Provide an action the page can bind to that reverses saved status changes made there, latest first, after confirmation, and is available only when there is something to reverse. Receiving orders starts this afresh. Also, when a status cannot be saved, the piece must keep its former status and the user must be told.

The journal lets someone switch a piece between delivered and not delivered, and that is the only correction tool it offers. After a successful `Update` the code calls `Load`, and the list is filtered by the current `CmdsFilters`. If the filters keep only undelivered pieces, a piece marked by mistake disappears the moment it is marked. Correcting it means changing the filters, finding the piece again and switching it back.

The event path makes this worse. `BlCreated` fetches the piece by id and calls `SetLivStatus(cmd)` with `confirmRequ` left at false, so no dialog appears. That is right for a delivery note that has just been created, but it means a status can change without the user having a moment to say no. An undo has to cover that path as well as the manual one.

There is a second weakness in the same lines, and undo cannot be built on top of it. Both `SetLivStatus(Piece, bool)` and `SetNotLiv` assign `IsLivree` before calling `Update`, and do nothing when `Update` returns false. The object in memory then claims a status that was not saved, and the user hears nothing about it.

Take piece 12, with `IsLivree` false, and a save that fails. Today the user confirms the delivered question, the flag becomes true in memory, `Update` returns false and the method ends. A second tap on the same object finds `IsLivree` true and asks the opposite question, whether to mark it as not delivered. With the new code the flag goes back to false, a toast explains the failure, and a second tap asks the delivered question again.

So I want one place that writes the flag. `SaveLivStatus` remembers the former value, assigns the new one, calls `Update`, and either reloads or restores the value and notifies. The two near-identical methods for the two directions then have no reason to exist, since the direction is just a boolean. The confirmation text depends on that same boolean, so `ConfirmLivStatus` picks between the two existing constants and both questions stay worded as they are.

The command handler gets simpler as a result. The switch with its `Piece` case and its default branch amounts to `obj as Piece ?? SelectedEntity`: a null or foreign parameter falls back to the selection, and nothing happens if both are absent. I compute the target status before the dialog opens, as the present branches do, so the answer applies to the question that was asked. Dropping the `Piece` overload also means `BlCreated` no longer depends on which of two methods with the same name the compiler picks.

For the history I keep only the piece id and the status that was saved. Keeping the `Piece` object would be tempting, but the list is reloaded after every change, so an object held from before may be out of date, and saving it could write old values back over newer ones. Undo therefore fetches the piece again with `GetById<Piece>`, the same call `BlCreated` already relies on. Whether that call always reads fresh data is up to the data service and probably true, but it is worth checking.

A single remembered change would be smaller, but several delivery notes may arrive in a row and then only the last would be reversible. A list walked from its end costs hardly more. With piece 12 marked delivered and then piece 15 marked delivered, the first undo sets 15 back to false and the second sets 12 back to false, after which the action is unavailable. Under the present code the same correction takes two searches and two switches by hand.

The undo must not trample on something newer. If piece 12 was recorded as delivered but has since been set back elsewhere, its stored status no longer matches the entry. Writing to it would be pointless at best, so I compare first, tell the user there is nothing left to undo for it, and drop the entry. A piece that no longer exists takes the same route, because the type pattern fails on null.

The dialog is asynchronous, so things can move while it is open. Two quick taps can open two confirmations for the same entry, and an import can finish in between. After the answer I check that the entry is still in the list and stop if it is not. `LivStatusChange` is a class without its own equality, so `Contains` compares references and cannot mistake an older change to the same piece for this one.

If the save fails during an undo, the entry stays where it is. `SaveLivStatus` has already restored the flag and shown the toast, so the user can simply try again. An undo is not itself recorded, otherwise repeated use would bounce between two states instead of walking back. A delivery event for a piece that is already delivered is still saved and reloaded as it is now, but it leaves no entry, because nothing changed and undoing it would wrongly mark the piece undelivered.

After `ReceiveCommandes` I empty the history. The reception probably rewrites pieces, and even where the status happens to match, reversing a change made before it would contradict what has just been received. The clearing sits after the await, next to the reload, so a reception that throws leaves the history alone.

On the binding side, `CanUndoLivStatus` follows the pattern of a `SetProperty` setter that reacts only to a real change, and it refreshes the command's availability. The journal page is registered with this view model, so the page can bind a button to the new command; that control still has to be placed in the view. Existing commands keep their names and parameter types. The two new messages are private constants in French, to suit what is probably a French interface, and they reuse the existing dialog title.

Tests with a substitute data service and notification service should pin down a few things. A failed `Update` leaves `IsLivree` at its former value, shows one toast and records nothing. Two changes are undone in reverse order, and a refused confirmation changes nothing and keeps the entry. A stored status that no longer matches triggers no `Update`, an event for an already delivered piece leaves undo unavailable, and so does an import after earlier changes.

@@ -2,7 +2,9 @@
  * Shows a list of Piece records loaded by the ListViewModel base, with Tiers and Type included and
  * filtered by the current CmdsFilters. Each piece's IsLivree flag can be switched after a
  * confirmation dialog; the change is saved through the piece data service and the list is then
- * reloaded. Creating from a piece, printing and filtering each navigate to another page, and the
+ * reloaded. When the save fails, the flag is put back and a toast is shown. Saved changes can be
+ * undone, latest first, until the next import.
+ * Creating from a piece, printing and filtering each navigate to another page, and the
  * results of printing and filtering return through CollectData. The view model subscribes to
  * BlCreatedEvent in the constructor and unsubscribes in Destroy, and the handler marks the
  * matching piece delivered without asking.
@@ -30,6 +32,11 @@
 {
     public class CommandsJournalPageViewModel : ListViewModel<Piece>
     {
+        private const string LivStatusNotSavedMessage =
+            "L'état de livraison n'a pas pu être enregistré.";
+        private const string LivStatusObsoleteMessage =
+            "L'état de livraison a changé entre-temps, il n'y a plus rien à annuler.";
+
         public  CommandsJournalPageViewModel(IDependencyAg dependencyAg,
                                             IPieceDataService pieceDataService)
             : base(dependencyAg)
@@ -75,14 +82,13 @@
         }
 
         /// <summary>
-        /// An unknown id is ignored. Because cmd is typed as Piece, the call resolves to the
-        /// SetLivStatus(Piece, bool) overload with confirmRequ false, so the piece is marked
-        /// delivered, saved and reloaded without a dialog.
+        /// An unknown id is ignored. Otherwise the piece is marked delivered, saved and reloaded
+        /// without a dialog. The change can be undone like one made by hand.
         /// </summary>
         private void BlCreated(int id)
         {
             if (_pieceDataService.GetById<Piece>(id) is Piece cmd)
-                SetLivStatus(cmd);
+                ChangeLivStatus(cmd, true);
         }
         protected override Expression<Func<Piece, object>>[] GetIncludes()
         {
@@ -112,65 +118,117 @@
         public DelegateCommand<object> SetLivStatusCommand =>
             _SetLivStatusCommand ?? (_SetLivStatusCommand = new DelegateCommand<object>(SetLivStatus));
 
+        private DelegateCommand _UndoLivStatusCommand;
+        public DelegateCommand UndoLivStatusCommand =>
+            _UndoLivStatusCommand ?? (_UndoLivStatusCommand = new DelegateCommand(UndoLivStatus, () => CanUndoLivStatus));
+
+        bool _CanUndoLivStatus;
+        /// <summary>
+        /// True while at least one saved status change can still be undone.
+        /// </summary>
+        public bool CanUndoLivStatus
+        {
+            get => _CanUndoLivStatus;
+            private set
+            {
+                if (SetProperty(ref _CanUndoLivStatus, value))
+                {
+                    UndoLivStatusCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// The command parameter is used when it is a Piece; otherwise the action falls back to
         /// SelectedEntity. If both are absent, nothing happens. A delivered piece is set back to
         /// not delivered, and any other piece is marked delivered. Both directions ask for
         /// confirmation first.
         /// </summary>
-        private void SetLivStatus(object obj)
-        {
-            switch (obj)
-            {
-                // A type pattern never matches null, so a null parameter goes to the default
-                // branch.
-                case Piece cmd when cmd != null:
-                    {
-                        if (cmd.IsLivree) SetNotLiv(cmd);
-                        else SetLivStatus(cmd, true);
-                        break;
-                    }
-                default:
-                    {
-                        if (SelectedEntity != null)
-                        {
-                            if (SelectedEntity.IsLivree) SetNotLiv(SelectedEntity);
-                            else SetLivStatus(SelectedEntity, true);
-                        }
-                        break;
-                    }
-            }
-        }
-
-        private async void SetLivStatus(Piece cmd, bool confirmRequ = false)
-        {
-            // When confirmRequ is false the dialog is skipped entirely, which is the path used by
-            // BlCreated.
-            if (!confirmRequ ||
-                await NotifUserService.DisplayConfirmDialogAsync(Constants.CmdSynchTitle, Constants.CmdSynchMarkAsLiv))
-            {
-                // The flag is changed in memory before Update. If Update returns false, the entity
-                // keeps the new value and the list is not reloaded.
-                cmd.IsLivree = true;
-
-                if (_pieceDataService.Update(cmd))
-                {
-                    Load();
-                }
-            }
-        }
-        private async void SetNotLiv(Piece cmd)
-        {
-            if (await NotifUserService.DisplayConfirmDialogAsync(Constants.CmdSynchTitle, Constants.CmdSynchMarkAsNotLiv))
-            {
-                cmd.IsLivree = false;
-
-                if (_pieceDataService.Update(cmd))
-                {
-                    Load();
-                }
-            }
-        }
+        private async void SetLivStatus(object obj)
+        {
+            var cmd = obj as Piece ?? SelectedEntity;
+            if (cmd == null) return;
+
+            // The direction is settled before the dialog opens, so the value saved is the one the
+            // user was asked about.
+            var livree = !cmd.IsLivree;
+            if (await ConfirmLivStatus(livree))
+            {
+                ChangeLivStatus(cmd, livree);
+            }
+        }
+
+        private async Task<bool> ConfirmLivStatus(bool livree)
+        {
+            var message = livree ? Constants.CmdSynchMarkAsLiv : Constants.CmdSynchMarkAsNotLiv;
+            return await NotifUserService.DisplayConfirmDialogAsync(Constants.CmdSynchTitle, message);
+        }
+
+        /// <summary>
+        /// Saves the status and remembers it for undo. A piece that already had the status is
+        /// saved again but leaves nothing to undo.
+        /// </summary>
+        private void ChangeLivStatus(Piece cmd, bool livree)
+        {
+            var isRealChange = cmd.IsLivree != livree;
+            if (SaveLivStatus(cmd, livree) && isRealChange)
+            {
+                _livChanges.Add(new LivStatusChange(cmd.Id, livree));
+                RefreshCanUndo();
+            }
+        }
+
+        /// <summary>
+        /// The list is reloaded after a successful save. After a failed one the piece gets its
+        /// former status back and the user is told.
+        /// </summary>
+        private bool SaveLivStatus(Piece cmd, bool livree)
+        {
+            var previous = cmd.IsLivree;
+            cmd.IsLivree = livree;
+
+            if (_pieceDataService.Update(cmd))
+            {
+                Load();
+                return true;
+            }
+
+            cmd.IsLivree = previous;
+            NotifyLivStatus(LivStatusNotSavedMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Reverses the latest remembered change after a confirmation. The undo itself is not
+        /// remembered, so repeated calls walk back through the changes.
+        /// </summary>
+        private async void UndoLivStatus()
+        {
+            var change = _livChanges.LastOrDefault();
+            if (change == null || !await ConfirmLivStatus(!change.Livree)) return;
+
+            // While the dialog was open, an import or another undo may have dropped the change.
+            if (!_livChanges.Contains(change)) return;
+
+            // The piece is read again because the list has been reloaded since the change.
+            if (_pieceDataService.GetById<Piece>(change.PieceId) is Piece cmd && cmd.IsLivree == change.Livree)
+            {
+                // After a failed save the change is kept, so the undo can be tried again.
+                if (!SaveLivStatus(cmd, !change.Livree)) return;
+            }
+            else
+            {
+                NotifyLivStatus(LivStatusObsoleteMessage);
+            }
+
+            _livChanges.Remove(change);
+            RefreshCanUndo();
+        }
+
+        private void RefreshCanUndo() => CanUndoLivStatus = _livChanges.Count > 0;
+
+        private void NotifyLivStatus(string message) =>
+            NotifUserService.DisplayToast(Constants.CmdSynchTitle, message);
 
         DelegateCommand _ImportCommandsCommand;
         public DelegateCommand ImportCommandsCommand =>
@@ -183,6 +241,10 @@
         async void ImportCommands()
         {
             await SynchService.ReceiveCommandes();
+
+            // Changes made before the import must not be reversed over the received pieces.
+            _livChanges.Clear();
+            RefreshCanUndo();
 
             Load();
         }
@@ -272,5 +334,20 @@
         readonly IPieceDataService _pieceDataService;
         readonly ILicenseManager _licenceManager;
         readonly IPrintingService _printingService;
+        // Saved status changes that can still be undone, oldest first.
+        readonly List<LivStatusChange> _livChanges = new List<LivStatusChange>();
+
+        private class LivStatusChange
+        {
+            public LivStatusChange(int pieceId, bool livree)
+            {
+                PieceId = pieceId;
+                Livree = livree;
+            }
+
+            public int PieceId { get; }
+            // The status that was saved, not the one it replaced.
+            public bool Livree { get; }
+        }
     }
 }
